A property can be edited in several steps, but nothing remembers its state before the first one. Each data assignment replaces the value and overwrites the change flag, so an editor cannot back out of a half-finished edit, and a final assignment that changes nothing hides earlier ones that did.

Callers should be able to open an edit on a property, then keep it or abandon it. Abandoning restores the previous state. Keeping reports whether anything changed along the way. A value that cannot be copied must refuse the edit. Copies taken midway should still report earlier changes. Code that never opens an edit, and the serialized form, must be unaffected.

SetData is where a property's value gets replaced. It passes the current value and the incoming one to DotNetHelper.SetObjectData, stores whatever comes back in _Obj, and writes the reported result straight into changedFlag. The comment there says outright that the flag is overwritten on each call and not accumulated. For a single assignment that is enough. For an edit made of several assignments, two things are lost: the value that was there at the start, and the fact that an earlier step changed something.

Take a property holding the string "OK" with changedFlag false. An editor calls SetData("Cancel") and then SetData("Cancel") again when focus leaves the field. The first call probably reports a change, so the flag becomes true. The second most likely reports none, and the flag drops back to false. The property now holds "Cancel", claims it is unchanged, and has no record of "OK". Both the user's cancel button and whatever reads the flag are let down.

The cure that suggests itself first is to make changedFlag accumulate inside SetData. I reject it because the flag is public and its per-call meaning is documented in the code. Other code may well read it right after an assignment to learn about that one assignment. Changing that meaning for everyone would alter results nobody asked to change. So accumulation has to live beside the flag and apply only when a caller has asked for it.

That leads to an explicit edit session: BeginEdit remembers the state, EndEdit keeps the work, CancelEdit puts the remembered state back. Having SetData take a restore point on its own would need no new calls, but it would deep-copy values on a path that is cheap today, for callers who never want to go back. With an explicit session, a property that never enters one only pays for a null check in SetData.

What to remember needs some care. Keeping the old reference is not sufficient, because SetObjectData receives the existing object and may update it in place before returning it. In that case the remembered reference and the edited value would be the same object. The restore point therefore needs an independent copy. The deep-copying constructor already obtains one through ObjectCopier.DeepCopy, so the file has the tool at hand.

That constructor also shows the awkward side: when copying fails, it silently falls back to the original reference. For a copy constructor that is tolerable and has to stay. For a restore point it would be a false promise, since cancelling could bring back an object that has been edited all along. I want one helper that says whether it succeeded, with each caller deciding what failure means. The constructor still falls back to sharing, while BeginEdit returns false and opens nothing.

Some values need no copying. Null, strings, primitives and enums cannot be altered in place by ordinary code, so the helper hands them back as they are. In the deep-copying constructor this means a string value is now the same string instance instead of an equal one, which makes no difference to anybody comparing by value. Everything else still goes through DeepCopy, and any exception it throws is still absorbed as before.

There is a mirror-image design: set the original aside and let the session work on the copy. Cancelling would then restore the very same instance. But keeping the edit would leave the property with a different object than it would hold today, and keeping is the ordinary outcome. I prefer that the kept path behaves exactly like plain SetData calls, and that the cancelled path is the one that may swap the instance. GetObject hands out the live reference, so its comment should warn against holding it across a cancel.

The value is not the only thing that can move during an edit. ResolveState and RealId have public setters, and OverwriteType can rewrite _Type. Restoring the value alone could leave a property with its old value under a new type name. The restore point thus also covers type, base, resolve state, change flag, shared-props marker and real id. A type rewrite does not count as a value change, because it does not touch changedFlag today either.

On EndEdit the flag should only ever be raised. I combine its present state, its state at the start and the session's own tally. An empty session on a property already marked as changed must not wipe that mark, and neither must a session whose only assignment is a no-op. In the "OK" example, EndEdit returns true and leaves changedFlag true with "Cancel" in place. CancelEdit instead brings back "OK" with the flag false. Changing a value and then typing the old one back still counts as changed, because the tally records steps and does not compare end states.

Nested use needs a rule. If a second BeginEdit moved the restore point, the outer caller would lose its way back. So it returns false and leaves the open session alone, and whoever received true is the one who closes it. A refused copy also returns false, and IsEditing tells the two cases apart. Without an open session, EndEdit and CancelEdit do nothing and return false.

The copy constructors need a decision too. A copy should not inherit the session, since two objects sharing one restore point would be confusing. But the copy would then carry only the last call's flag and lose the earlier change for good. Both constructors therefore mark the copy as changed when the source's session has seen a change. Outside a session that extra condition is false, so copies come out as they do now.

The class is marked Serializable, which matters for anything already stored. A normal new field would join the serialized layout, so the session field has to be NonSerialized. A property read back from a stream then simply has no open edit. The existing fields and auto-properties keep their names. Subclasses that override SetData without calling the base probably need a look: cancelling still restores _Obj for them, but their changes do not reach the tally. The three session methods are virtual so such a class can extend them with its own state.

Tests should pin the two-step string example through both endings, and the same thing with a mutable value whose contents are altered in place before cancelling. They should check that a value DeepCopy rejects gives false from BeginEdit and leaves the property untouched, and that a nested BeginEdit keeps the first restore point. A copy taken after a changing and then a no-op assignment should be marked as changed and not be editing. Finally, plain SetData calls without a session should leave changedFlag describing only the last call.

@@ -8,6 +8,10 @@
     /// <summary>
     /// property with simple value
     /// </summary>
+    /// <remarks>
+    /// Several changes can be grouped in an edit session: BeginEdit opens it, EndEdit keeps the
+    /// changes and CancelEdit puts the previous state back.
+    /// </remarks>
     [Serializable]
     public class WFSimpleProperty : IWFProperty
     {
@@ -15,6 +19,28 @@
         protected string _Type;
         protected object _Obj;
 
+        /// <summary>
+        /// State of the property at the moment an edit session was opened.
+        /// </summary>
+        private sealed class EditState
+        {
+            public object Obj;
+            public string Type;
+            public IWFProperty Base;
+            public ResolvingFlags ResolveState;
+            public bool ChangedFlag;
+            public bool IsInfragisticsSharedProps;
+            public string RealId;
+
+            // Set once any SetData call of the session has changed the value.
+            public bool Changed;
+        }
+
+        // null when no edit session is open. Not serialized, so the stored form of the property
+        // stays the same and a deserialized property never has an open session.
+        [NonSerialized]
+        private EditState _EditState;
+
         public virtual string ResName
         {
             get
@@ -27,6 +53,10 @@
 
         public ResolvingFlags ResolveState { get; set; }
 
+        /// <summary>
+        /// Result of the last SetData call. EndEdit raises it if any call of the session changed
+        /// the value.
+        /// </summary>
         public bool changedFlag { get; set; }
 
         /// <summary>
@@ -35,6 +65,29 @@
         public bool IsInfragisticsSharedProps { get; set; }
 
         public string RealId { get; set; }
+
+        /// <summary>
+        /// Gets whether an edit session is open
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _EditState != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any SetData call of the open edit session has changed the value;
+        /// false when no session is open
+        /// </summary>
+        public bool HasEditChanges
+        {
+            get
+            {
+                return _EditState != null && _EditState.Changed;
+            }
+        }
 
         #region Constructors
         /// <summary>
@@ -88,7 +141,8 @@
             this._Obj = copy.Obj;
             this.Base = copy.Base;
             this.ResolveState = copy.ResolveState;
-            this.changedFlag = copy.changedFlag;
+            // An open edit session stays with the source; the copy only learns that it had changes.
+            this.changedFlag = copy.changedFlag || copy.HasEditChanges;
             this.IsInfragisticsSharedProps = copy.IsInfragisticsSharedProps;
             this.RealId = copy.RealId;
         }
@@ -105,19 +159,10 @@
             this.RealId = copy.RealId;
             if (deepCopy)
             {
-                if (copy.Obj != null)
-                {
-                    try
-                    {
-                        // If the value cannot be deep-copied, the original reference is kept
-                        // instead, so a "deep" copy can still share its value.
-                        this._Obj = ObjectCopier.DeepCopy<object>(copy.Obj);
-                    }
-                    catch (Exception)
-                    {
-                        this._Obj = copy.Obj;
-                    }
-                }
+                // If the value cannot be deep-copied, the original reference is kept
+                // instead, so a "deep" copy can still share its value.
+                object value;
+                this._Obj = TryCopyValue(copy.Obj, out value) ? value : copy.Obj;
                 // Base is always shared, even when deepCopy is true.
                 this.Base = copy.Base;
             }
@@ -127,12 +172,14 @@
                 this.Base = copy.Base;
             }
             this.ResolveState = copy.ResolveState;
-            this.changedFlag = copy.changedFlag;
+            // As above: the session itself is not copied.
+            this.changedFlag = copy.changedFlag || copy.HasEditChanges;
             this.IsInfragisticsSharedProps = copy.IsInfragisticsSharedProps;
         }
         #endregion //Constructors
         /// <summary>
         /// Rewrite property type if ID is "$this".
+        /// CancelEdit takes back a rewrite made inside an edit session.
         /// </summary>
         /// <param name="newtype">New type name.</param>
         public void OverwriteType(string newtype)
@@ -144,6 +191,89 @@
                 _Type = newtype;
             }
         }
+        #region Edit session
+        /// <summary>
+        /// Opens an edit session and remembers the current state for CancelEdit.
+        /// </summary>
+        /// <returns>true if this call opened the session; false if one is already open or the
+        /// value cannot be copied, in which case nothing is changed</returns>
+        public virtual bool BeginEdit()
+        {
+            // The first caller owns the session; a nested call must not move the restore point.
+            if (_EditState != null) return false;
+
+            // SetData may update the value in place, so a shared reference is no restore point.
+            object value;
+            if (!TryCopyValue(_Obj, out value)) return false;
+
+            EditState state = new EditState();
+            state.Obj = value;
+            state.Type = _Type;
+            state.Base = Base;
+            state.ResolveState = ResolveState;
+            state.ChangedFlag = changedFlag;
+            state.IsInfragisticsSharedProps = IsInfragisticsSharedProps;
+            state.RealId = RealId;
+            _EditState = state;
+            return true;
+        }
+        /// <summary>
+        /// Closes the edit session and keeps the changes.
+        /// </summary>
+        /// <returns>true if any SetData call of the session changed the value</returns>
+        public virtual bool EndEdit()
+        {
+            if (_EditState == null) return false;
+
+            EditState state = _EditState;
+            _EditState = null;
+            // Only raised, never cleared: a change from before the session must stay marked.
+            changedFlag = changedFlag || state.ChangedFlag || state.Changed;
+            return state.Changed;
+        }
+        /// <summary>
+        /// Closes the edit session and puts back the state remembered by BeginEdit.
+        /// </summary>
+        /// <returns>true if a session was open</returns>
+        public virtual bool CancelEdit()
+        {
+            if (_EditState == null) return false;
+
+            EditState state = _EditState;
+            _EditState = null;
+            _Obj = state.Obj;
+            _Type = state.Type;
+            Base = state.Base;
+            ResolveState = state.ResolveState;
+            changedFlag = state.ChangedFlag;
+            IsInfragisticsSharedProps = state.IsInfragisticsSharedProps;
+            RealId = state.RealId;
+            return true;
+        }
+        /// <summary>
+        /// Makes an independent copy of a property value.
+        /// </summary>
+        /// <returns>false if the value cannot be deep-copied</returns>
+        private static bool TryCopyValue(object source, out object result)
+        {
+            // These cannot be altered in place, so the value itself will do.
+            if (source == null || source is string || source is Enum || source.GetType().IsPrimitive)
+            {
+                result = source;
+                return true;
+            }
+            try
+            {
+                result = ObjectCopier.DeepCopy<object>(source);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
+            }
+        }
+        #endregion //Edit session
         #region Properties
         /// <summary>
         /// Gets property id
@@ -184,9 +314,10 @@
         {
             bool changed = false;
             // DotNetHelper decides whether the value changed; changedFlag is overwritten each
-            // call, not accumulated.
+            // call, not accumulated. Only an open edit session keeps a running result.
             _Obj = DotNetHelper.SetObjectData(_Obj, obj, ref changed);
             changedFlag = changed;
+            if (changed && _EditState != null) _EditState.Changed = true;
         }
         /// <summary>
         /// This method implements visitor pattern, accepts a ICMVisitor to 
@@ -217,7 +348,8 @@
 		/// <summary>
 		/// Returns object of expected type
 		/// should be used internally only
-		/// as it exposes datamodel internals
+		/// as it exposes datamodel internals.
+		/// CancelEdit can replace the instance, so do not hold the reference across it
 		/// </summary>
 		/// <returns>the value of the element</returns>
 		public object GetObject()
